The Payment Deduction Summary lists an employee's payment or deduction whenever either its calculated value or its value to date is non-zero. Something that stopped earlier in the year therefore keeps appearing in every later period with a zero calculated value, and buries the items that really moved. Code that creates the report should be able to ask for only those items with a non-zero calculated value in the period. Leaving such rows out also lowers any value-to-date totals, so the report's description must say when they are excluded. Unless this is asked for, rows and description stay as they are.

The row selection lives in SqlWhere, which ends with one fixed condition: CalculatedValue is non-zero or ValueToDate is non-zero. That is a sensible default for a summary that carries both figures, because nobody with a balance goes missing. It also means that a deduction that has finished, but still has a value to date, passes the test in every later period for as long as that balance is held. A reader who wants to know what was paid or deducted in this period has to skip those rows by eye, and nothing on the class lets a caller ask for anything narrower.

What is needed is a choice, not a different default. The existing comment spells out that a row with CalculatedValue 0 and ValueToDate 12.50 is kept, so this is deliberate behaviour and people probably reconcile year-to-date figures against it. I therefore add a boolean property, ExcludeToDateOnly, which is false until somebody sets it, and leave the present condition word for word in the branch that runs when it is false.

I considered putting the setting on the options object passed to the constructor, since that is where a report choice would naturally sit. That type belongs to other reports too, and this choice only makes sense where an adjustment has a period value beside a running one. A fourth constructor argument would also work, but a property leaves the construction of the report alone and can be set by whichever code offers the choice. Any screen that wants to expose it still has to set the property; that is separate work.

Take the row from the comment, CalculatedValue 0 and ValueToDate 12.50. Today the second half of the OR is true and the row is returned. With the property set, the only test is CalculatedValue <> 0, which is false, so the row goes. A second row with CalculatedValue 40 and ValueToDate 480 is returned both ways, and it still carries its 480, because only the selection changes and not the value itself.

Some less obvious values deserve a check. A negative CalculatedValue, such as a correction of -5, is non-zero and stays in under both settings. A row whose CalculatedValue is 10 and whose ValueToDate is 0 also stays in under both. A NULL CalculatedValue with a non-zero ValueToDate is kept today through the second test; under the narrower setting the comparison with NULL is not true, so the row is dropped. That is the right result, since there is no period value to show. With both values NULL or both 0, the row is dropped either way.

The narrower selection has one consequence that could mislead. If the report layout adds up ValueToDate, which it probably does, those totals no longer include people whose only figure was the balance. Two printouts for the same period could then disagree with no visible reason. So ReportDescription gets a suffix when the property is set, and returns exactly the present text when it is not. I prefer this to a new report parameter, because a local report rejects a parameter that its definition does not declare, and the definition would then have to change in step.

Both SqlWhere and ReportDescription compute their result each time they are read, so the property only has to be set before the report is run; there is no stored text to refresh. The new condition sits in the same spot as the old one, after the AND, and keeps its own parentheses and surrounding spaces, so it combines with whatever the base class supplies in the same way. The summary comment at the top says that SqlWhere keeps adjustments with a non-zero value, which becomes too loose, so it has to describe both cases.

A test should pin the default first: with the property untouched, SqlWhere still contains the OR of both values and ReportDescription is still "Payment Deduction Summary". With it set, SqlWhere should contain the CalculatedValue test and no mention of ValueToDate from this class, and the description should carry the suffix. Running the seven value pairs above against a small table would confirm the NULL and negative cases.

@@ -2,8 +2,9 @@
  * Summarises payments and deductions per employee for the selected period as a tabular report. The
  * header and the adjustment rows both come from the server database. PayDedSQL joins each employee
  * adjustment to its employee, its company adjustment and the payment row for the same period.
- * SqlWhere keeps only adjustments with a non-zero value, and GetSortOrder always groups by the
- * adjustment's display order first.
+ * SqlWhere keeps only adjustments with a non-zero calculated value or value to date; setting
+ * ExcludeToDateOnly narrows that to a non-zero calculated value. GetSortOrder always groups by
+ * the adjustment's display order first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,17 @@
             : base(preRequisites, options, operatorId) { }
 
 
-        public override string ReportDescription { get { return "Payment Deduction Summary"; } }
+        public override string ReportDescription
+        {
+            get
+            {
+                // Leaving rows out also lowers any value to date totals, so the description
+                // has to show that the selection is narrower than usual.
+                return ExcludeToDateOnly
+                    ? "Payment Deduction Summary (Excluding To Date Only Items)"
+                    : "Payment Deduction Summary";
+            }
+        }
 
         public override ReportType Type { get { return ReportType.Tabular; } }
 
@@ -30,6 +41,13 @@
         {
             get { return 141; }
         }
+
+        /// <summary>
+        /// When true, adjustments that have a value to date but no calculated value in the period
+        /// are left out of the report. The default is false, which keeps them. Set it before the
+        /// report is run.
+        /// </summary>
+        public bool ExcludeToDateOnly { get; set; }
 
         public override List<SQLStatement> SqlStatements
         {
@@ -97,10 +115,19 @@
                     sqlWhere.Append(" AND ");
                 }
 
-                // A row survives if either value is non-zero. For example, CalculatedValue 0 with
-                // ValueToDate 12.50 is kept, while both 0 is dropped; a NULL in both fails both
-                // tests and is dropped too.
-                sqlWhere.Append(" (EmployeeAdjustments.CalculatedValue <> 0 OR EmployeeAdjustments.ValueToDate <> 0) ");
+                if (ExcludeToDateOnly)
+                {
+                    // Only the calculated value counts. CalculatedValue 0 or NULL is dropped,
+                    // whatever ValueToDate holds.
+                    sqlWhere.Append(" (EmployeeAdjustments.CalculatedValue <> 0) ");
+                }
+                else
+                {
+                    // A row survives if either value is non-zero. For example, CalculatedValue 0
+                    // with ValueToDate 12.50 is kept, while both 0 is dropped; a NULL in both
+                    // fails both tests and is dropped too.
+                    sqlWhere.Append(" (EmployeeAdjustments.CalculatedValue <> 0 OR EmployeeAdjustments.ValueToDate <> 0) ");
+                }
 
                 return sqlWhere.ToString();
             }
